A work quest task whose type is missing, misspelled or unsupported silently becomes a garbage-removal task, both when its type is read and when it is written out. Make each such substitution visible with a message naming the offending value, while the resulting types and strings stay the same.

Both converters end in an unconditional fallback. When no comparison in TaskTypeFromString matches, it returns WorkQuestTaskType.RemoveGarbage, and TaskTypeToString likewise ends by returning "remove_garbage". Neither leaves any trace that a guess was made. The task template parses its "task_type" field through TaskTypeFromString, so a typo in quest data yields a room objective of the wrong kind, and whoever wrote the data has to work back from odd gameplay to the bad string.

The two directions differ in severity. On reading, the source data is still intact and can be corrected, so a warning is enough. On writing, the real type is replaced in the output, and a later load has no way to tell that the task was ever anything else. The likeliest route there is a new enum member that nobody added to the converter. I treat that as an error in the console. Throwing in either place would be stricter, but it would turn one bad task into a failed load or save for callers that get a usable value today, so I keep both return values and only report. Debug comes from UnityEngine and needs nothing new.

Take "place_itme": today it gives RemoveGarbage with no sign of trouble; afterwards it still gives RemoveGarbage, with a warning that quotes "place_itme". A null or empty string also still gives RemoveGarbage, but quoting an empty value would be a poor message, so that case says that there is no task type. "place_item" returns PlaceItem before the fallback is reached and stays quiet. In the other direction, an enum value of 99 still becomes "remove_garbage", now with an error that contains 99.

One consequence to accept is that data which leaves the type out on purpose and relies on the default now produces a warning each time it is read. I think that is right, since stating the type silences it. Tests should pin down the unchanged return values for unknown, empty and null input, the offending value appearing in the message, and no message at all for PlaceItem in both directions.

@@ -103,6 +103,17 @@
             if (taskType == "place_item")
                 return WorkQuestTaskType.PlaceItem;
 
+            // The fallback keeps the data loading, but the task then asks for garbage removal
+            // instead of what was meant, so report the value at fault.
+            if (string.IsNullOrEmpty(taskType))
+            {
+                Debug.LogWarning("Work quest task has no task type, using \"remove_garbage\" instead.");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Unknown work quest task type \"{0}\", using \"remove_garbage\" instead.", taskType));
+            }
+
             return WorkQuestTaskType.RemoveGarbage;
         }
 
@@ -123,6 +134,12 @@
             
             if (taskType == WorkQuestTaskType.PlaceItem)
                 return "place_item";
+
+            // An error rather than a warning: the real type is lost once this string is written.
+            // A new WorkQuestTaskType member needs its own string in both converters.
+            Debug.LogError(string.Format(
+                "Work quest task type {0} has no string form, writing \"remove_garbage\" instead.",
+                taskType));
 
             return "remove_garbage";
         }
